When a record is removed, the direct debit originator browser loses the user's place. After the delete command, or after a detail dialog that ends with the record gone, the grid reloads and no record is focused again. The focus should move to the nearest remaining record, preferably the one below. If the delete does not go through, the same record should stay focused. Opening several records in turn has a related gap: once a record turns out to be deleted, the one after it is passed over. It should be opened next, so that nobody misses a record.

The browser has two ways of learning that a record is gone, and neither keeps the user's place. In InvokeDetailDialog the Deleted case calls Refill and then sets this.Id to 0, and its comment says that no record is refocused. At the end of the delete command the grid is refilled, and the comment there says that focus is not restored afterwards.

The cause is the reload. The comment in Refill says that each fill replaces the table's rows, so the focused row object does not survive it. The Changed and Success cases deal with this by calling SetPrimaryKey after Refill. The removal paths cannot simply do the same, because the key they hold belongs to a row that no longer exists. The grid then probably falls back to its first row, which is tiresome in a long list.

What is missing is the key of another record, and it has to be chosen before Refill. After the reload nothing in the table says where the removed record stood. I therefore determine the neighbour while the old rows are still loaded, keep its Id in a local variable, and refocus it once the new rows are in.

One alternative is to remember the visible index and set FocusedRowHandle from it after the reload. That is shorter, but the reload can also bring in records that other users have added, and then the same index points at an unrelated record. A key does not have this weakness, and the class already refocuses by key through SetPrimaryKey, so I stay with that mechanism.

GetNeighbourId starts from the visible index of the focused row, so it follows whatever order and filter the user has applied. It looks downwards first, because the record below moves into the freed position and is the natural next one to work on. Only when there is none below does it look upwards. FindVisibleId does the stepping in both directions and returns 0 when it runs off either end. It passes over negative row handles, which the grid uses for group headers, since a header is not a record.

Take three records with Ids 11, 12 and 13 at visible indices 0, 1 and 2, with 12 focused. If the dialog returns Deleted today, Refill loads 11 and 13, mId becomes 0 and nothing is refocused. With the new code the search starts at index 2 and finds 13 before the dialog opens, so 13 has the focus after the reload. If 13 is the focused record instead, index 3 has no row, the downward search gives 0, and the upward search from index 1 gives 12.

The neighbour may itself disappear between the moment it is chosen and the reload, because a dialog can stay open for a long time. FocusRecordById therefore looks the key up with FindById in the refilled table. If the record is missing, it stores 0 and does not call SetPrimaryKey, which is what the Deleted case amounts to today. The same applies when the removed record was the only one. I could keep a second candidate for that situation, but it is rare and the result is no worse than the present one.

InvokeDetailDialog is also called with an id of 0 for a new record. In that case the focused record is not the one being edited, so moving away from it would be wrong. I only look for a neighbour when id is greater than 0, and a Deleted result for a new record, unlikely as it is, keeps its present outcome.

In the delete command the result decides which key is used. Success and Deleted both mean that the record is no longer in the database, so the neighbour takes the focus. For any other result, such as Changed or Aborted, the record has not been removed by this command, and the user most likely wants to look at it again. There I refocus id itself, which seems more helpful than leaving the grid wherever the reload puts it.

The command that opens several records in turn has a related fault. After each dialog it calls GetNextVisibleRow on the current visible index, whatever the result was. When the result is Deleted, InvokeDetailDialog has already reloaded the table, so the following record has moved up into the index that the loop is about to leave. With 11, 12 and 13 again and the walk standing at index 1, a Deleted result for 12 leaves 11 and 13 at indices 0 and 1. The present loop steps past index 1, finds no further row and ends without ever opening 13. If the loop stays at index 1 for that round, GetVisibleRowHandle returns the row of 13, and its dialog opens.

Staying in place needs care, because result keeps its value from one round to the next. If the row now at that index has no data row, no dialog opens, result is still Deleted, and a test on result alone would keep the loop on that row forever. I therefore also require dataRow to be non-null, which is true only when a dialog was opened in the current round. When the removed record was the last one, the unchanged index lies past the end, GetVisibleRowHandle returns Int32.MinValue, and the loop ends on its existing condition. In that case the focus rests on the record above, which the walk does not open a second time.

The walk and the refocusing do not get in each other's way. After a removal InvokeDetailDialog focuses the record below, and the loop then assigns FocusedRowHandle for the row at the unchanged index, which is normally that same record. The loop navigates by its own iHandle and never reads the focus back.

The comments have to follow the behaviour. The one above the switch says that Deleted clears mId, and the one before the final reload says that focus is not restored, so both become false and need new wording. The summary at the top of the file gains a sentence about where the focus goes. No public member changes, and the designer line that sets Name to "DirectDebitOriginatorCXBrowser" is unaffected.

A test should fill the grid with three records and check the focused Id after deleting the middle one, the last one and the only one. It should cover a delete that ends in Changed, where the same Id must still be focused, and a neighbour that has vanished by the time of the reload. For the walk, the sequence of opened Ids is what matters: a Deleted result in the middle must be followed by the next record, and a Deleted result followed by a group header must not hang. The exact behaviour of the base class SetPrimaryKey still has to be checked, but the Changed case already relies on it in the same way.

@@ -5,7 +5,8 @@
  * reloads the table, and SetPrimaryKey hands mId back to the base class with the Id column. Detail
  * editing goes through InvokeDetailDialog, which picks how to reload and refocus from the dialog's
  * result. Delete compares the row's timestamp with the database inside one transaction, so a
- * record changed or removed elsewhere is not deleted.
+ * record changed or removed elsewhere is not deleted. Once a record is gone, the focus moves to the
+ * record next to it in the grid, which GetNeighbourId determines before the table is reloaded.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -108,6 +109,58 @@
             // to them.
             this.directDebitOriginatorTableAdapter.Fill(this.directDebitOriginatorBrowserDataSet.DirectDebitOriginator);
         }
+        /// <summary>Primary key of the record that takes the focus when the focused one is gone</summary>
+        /// <returns>Id of the nearest visible record, 0 if there is none</returns>
+        private int GetNeighbourId()
+        {
+            // Must be called before Refill, while the focused record still has its place in the
+            // grid. The record below is preferred, because it moves into the freed position.
+            int iHandle = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            if (iHandle < 0) return 0;
+            int neighbourId = this.FindVisibleId(iHandle + 1, 1);
+            if (neighbourId < 1)
+            {
+                neighbourId = this.FindVisibleId(iHandle - 1, -1);
+            }
+            return neighbourId;
+        }
+        /// <summary>Finds the first record from a visible index on, in the given direction</summary>
+        /// <param name="visibleIndex">Visible index to start at</param>
+        /// <param name="step">1 searches downward, -1 searches upward</param>
+        /// <returns>Id of the record found, 0 if there is none</returns>
+        private int FindVisibleId(int visibleIndex, int step)
+        {
+            while (visibleIndex >= 0)
+            {
+                int iRow = mainGridView.GetVisibleRowHandle(visibleIndex);
+                // Int32.MinValue marks the end of the list.
+                if (iRow == Int32.MinValue) break;
+                // Group headers have negative handles and are passed over.
+                if (iRow >= 0)
+                {
+                    DirectDebitOriginatorBrowserDataSet.DirectDebitOriginatorRow dataRow = mainGridView.GetDataRow(iRow) as DirectDebitOriginatorBrowserDataSet.DirectDebitOriginatorRow;
+                    if (dataRow != null)
+                    {
+                        return dataRow.Id;
+                    }
+                }
+                visibleIndex += step;
+            }
+            return 0;
+        }
+        /// <summary>Focuses a record after Refill, if it is still in the table</summary>
+        /// <param name="id">Primary key of the record, 0 if there is none</param>
+        private void FocusRecordById(int id)
+        {
+            // The record may have been removed elsewhere since its key was read. In that case mId
+            // is cleared and the grid keeps the focus it has after the reload.
+            bool exists = this.directDebitOriginatorBrowserDataSet.DirectDebitOriginator.FindById(id) != null;
+            this.Id = exists ? id : 0;
+            if (exists)
+            {
+                this.SetPrimaryKey();
+            }
+        }
         /// <summary>Új vagy meglévő Csoportos beszedési megbízás kezdeményező felvétele vagy megjelenítése</summary>
         /// <param name="id">
         /// <para>Azonosító</para>
@@ -126,8 +179,12 @@
                 timestamp = new System.Data.SqlTypes.SqlBinary(dataRow.timestamp);
             }
             DirectDebitOriginatorDialogHandler handler = new DirectDebitOriginatorDialogHandler();
+            // The neighbour has to be known before the reload. A new record (id of 0) has no place
+            // in the grid yet, so it has no neighbour either.
+            int neighbourId = (id > 0) ? this.GetNeighbourId() : 0;
             RecResults result = handler.InvokeDialog(this, id, timestamp);
-            // Deleted clears mId, so no record is refocused. Changed refocuses the record that was
+            // Deleted focuses the record next to the removed one, if that record is still in the
+            // table after the reload. Changed refocuses the record that was
             // focused before the dialog. Success focuses the key reported by the handler, which
             // lets a newly inserted record be selected. Any other result leaves the grid
             // unreloaded, but its message is still shown.
@@ -136,7 +193,7 @@
                 case RecResults.Deleted:
                     browserGrid.SuspendLayout();
                     this.Refill();
-                    this.Id = 0;
+                    this.FocusRecordById(neighbourId);
                     browserGrid.ResumeLayout(false);
                     break;
                 case RecResults.Changed:
@@ -222,7 +279,14 @@
                     mainGridView.FocusedRowHandle = iRow;
                     result = InvokeDetailDialog(id);
                 }
-                iHandle = mainGridView.GetNextVisibleRow(iHandle);
+                // When the record just opened is gone, the reload has moved the next record into
+                // its visible index, so the walk stays there for one round. The dataRow check
+                // matters because result keeps its value when a row without data is skipped.
+                bool removed = (dataRow != null) && (result == RecResults.Deleted);
+                if (!removed)
+                {
+                    iHandle = mainGridView.GetNextVisibleRow(iHandle);
+                }
                 iRow = mainGridView.GetVisibleRowHandle(iHandle);
             }
         }
@@ -239,6 +303,8 @@
                 return;
             }
             string infoMsg = this.GetCurrentRecInfo();
+            // Read while the record is still in the grid; used after the reload at the end.
+            int neighbourId = this.GetNeighbourId();
             #region Kérdés
             if (!ConfirmRecDelete(infoMsg))
             {
@@ -329,9 +395,12 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, e.Message);
             }
             // Reloads on every path that reached the confirmation, so the grid matches the
-            // database; focus is not restored afterwards.
+            // database. If the record is gone, its neighbour gets the focus; otherwise the record
+            // itself is focused again.
+            bool gone = (result == RecResults.Success) || (result == RecResults.Deleted);
             browserGrid.SuspendLayout();
             this.Refill();
+            this.FocusRecordById(gone ? neighbourId : id);
             browserGrid.ResumeLayout(false);
             ShowRecDeleteResult(result, infoMsg);
         }
